An item whose movement is not an electronic fiscal document, or an item that is not valid, always reports the same emission purpose, credit note type and debit note type, because those values are written into the three properties. A kind of item that needs a different default has to replace the whole property and repeat the check on the movement, which is easy to get wrong. Let each kind of item choose its own default for any of the three, while values from a real electronic document still win. Items that choose nothing must report what they report today.

FinalidadeEmissaoNFe, TipoNotaCredito and TipoNotaDebito all do the same thing. Each tests Valido, then asks whether ObterMovimentacao() is a DocumentoFiscalEletronico, and if both hold it reads the matching value from that document. Otherwise it answers with a value written directly into the expression: a new NFeNormal, TipoNotaCredito.Codigo_1 or TipoNotaDebito.Codigo_4. The header comment says so too, calling them fixed defaults.

The properties are virtual, so a subclass is not strictly stuck. The trouble is the granularity: the only thing it can override is the whole decision. To change just the debit note fallback, it would have to restate the Valido test, the type test, the conversion and the read from the document. If such a copy forgot Valido, it would ask an invalid item for its movement, which the present expressions avoid. If it dropped the document branch, it would hide the type the document really carries.

This class is a real branching point: ItemDocumentoFiscalEntrada and ItemDocumentoFiscalSaida both derive from it, and both are abstract, so there are probably several concrete kinds of item below them. A fallback that suits one of those need not suit another, and the base is the right place to offer the choice. I do not know that any of them needs a different value today, so the base must keep its current answers and leave the choice optional.

I give each fallback its own protected virtual property: FinalidadeEmissaoNFePadrao, TipoNotaCreditoPadrao and TipoNotaDebitoPadrao. The public properties keep their names, types and virtual modifier, and read the matching one only in the branch where no electronic document applies. Three separate members are better than one combined object, because a subclass that cares about the debit type should not have to say anything about the other two. They stay protected because outside callers want the resolved value, not the default behind it.

An alternative would be to pass the defaults in through the constructor. That would lengthen the parameter list and force every derived constructor to decide something that most kinds of item do not care about. It would also turn a rule about the kind of item into state held by each instance. An overridable property says what is meant, and it fits the way ObterBaseCalculoComissao already leaves its rule open to subclasses.

The condition itself moves into one private property, PossuiDocumentoFiscalEletronico. Now that the fallback can vary by subclass, I want it to be plain that all three defaults apply under exactly the same circumstances. The order inside it stays as it is, Valido first, so an invalid item still never reaches ObterMovimentacao(). I keep it private because an override of a default does not need the condition: by the time the default is read, the answer is already known to be negative. A valid item on an electronic document still calls ObterMovimentacao() twice per read, as now, since this work is not about that.

Take a valid item on a movement that is not electronic. Under the present lines TipoNotaDebito gives Codigo_4, and under the new lines it gives TipoNotaDebitoPadrao, which is Codigo_4 unless a subclass says otherwise. If a subclass overrides that default, its own value comes back, while TipoNotaCredito on the same item still gives Codigo_1. Now put the item on a DocumentoFiscalEletronico whose TipoNotaDebito is Codigo_4: both versions give Codigo_4 from the document, and the subclass default is never consulted.

The emission purpose needs a little more care, because its default is an object. Today each read that falls back creates a new NFeNormal, and an expression-bodied default keeps that, so nobody starts sharing an instance unexpectedly. There is also one trap for implementers: an override of a default that reads the public property it serves, for instance through base, would come back to itself without end when no document applies. I state that in the comments on the new members, since the compiler will not catch it.

Existing overrides of the public properties keep working, because a subclass that replaces the whole property simply never reaches the new default. A subclass that already declared a member with one of the new names would get a hiding warning, so that is worth checking when the solution builds. The comments have to follow as well: the header must stop calling the defaults fixed, the property summaries should point at the default they use, and the debit summary's confusing mention of TipoNotaCredito.Codigo_4 goes.

Tests should use a small concrete item whose validity and movement can be controlled. With no overrides, I would pin NFeNormal, Codigo_1 and Codigo_4 for both an invalid item and a non-electronic movement, and check that the invalid item never asks for its movement. With a single default overridden, only that property should change. With an electronic document present, all three values should come from the document even when every default is overridden.

@@ -2,9 +2,9 @@
  * Defines the abstract fiscal-document item. It sits on top of ItemDocumentoAuxiliar, which
  * receives every constructor value unchanged. It adds three virtual read-only properties: while
  * the item is valid and its owning movement is a DocumentoFiscalEletronico, they copy the emission
- * purpose and the credit and debit note types from that movement; otherwise they return fixed
- * defaults. It also provides an overridable rule that picks one of the item's three totals as the
- * commission base, according to the collaborator's setting.
+ * purpose and the credit and debit note types from that movement; otherwise they return defaults
+ * that each subclass may replace one by one. It also provides an overridable rule that picks one
+ * of the item's three totals as the commission base, according to the collaborator's setting.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +96,28 @@
 
         #region Virtual Anulado
         /// <summary>
-        /// Valido is tested first, so ObterMovimentacao is not called at all for an invalid item.
-        /// When the movement is not a DocumentoFiscalEletronico, each read returns a new NFeNormal
-        /// instance rather than a shared one.
+        /// Copies the emission purpose from the owning electronic fiscal document. When the item is
+        /// invalid or the movement is of another kind, returns FinalidadeEmissaoNFePadrao, which is
+        /// evaluated again on each read.
         /// </summary>
-        public virtual FinalidadeEmissaoNFe FinalidadeEmissaoNFe => Valido && ObterMovimentacao().Is<DocumentoFiscalEletronico>()
+        public virtual FinalidadeEmissaoNFe FinalidadeEmissaoNFe => PossuiDocumentoFiscalEletronico
             ? ObterMovimentacao().To<DocumentoFiscalEletronico>().FinalidadeEmissaoNfe
-            : new NFeNormal();
+            : FinalidadeEmissaoNFePadrao;
 
         /// <summary>
-        /// Same guard as FinalidadeEmissaoNFe, but falls back to TipoNotaCredito.Codigo_1 when the
+        /// Same guard as FinalidadeEmissaoNFe, but falls back to TipoNotaCreditoPadrao when the
         /// item is invalid or the movement is not an electronic fiscal document.
         /// </summary>
-        public virtual TipoNotaCredito TipoNotaCredito => Valido && ObterMovimentacao().Is<DocumentoFiscalEletronico>()
+        public virtual TipoNotaCredito TipoNotaCredito => PossuiDocumentoFiscalEletronico
             ? ObterMovimentacao().To<DocumentoFiscalEletronico>().TipoNotaCredito
-            : TipoNotaCredito.Codigo_1;
+            : TipoNotaCreditoPadrao;
 
         /// <summary>
-        /// Same guard again, with TipoNotaCredito.Codigo_4 replaced by TipoNotaDebito.Codigo_4 as
-        /// the fallback value.
+        /// Same guard again, with TipoNotaDebitoPadrao as the fallback value.
         /// </summary>
-        public virtual TipoNotaDebito TipoNotaDebito => Valido && ObterMovimentacao().Is<DocumentoFiscalEletronico>()
+        public virtual TipoNotaDebito TipoNotaDebito => PossuiDocumentoFiscalEletronico
             ? ObterMovimentacao().To<DocumentoFiscalEletronico>().TipoNotaDebito
-            : TipoNotaDebito.Codigo_4;
+            : TipoNotaDebitoPadrao;
 
         /// <summary>
         /// Returns the total that the collaborator's BaseCalculoComissao setting selects, and
@@ -144,5 +143,33 @@
             throw new ArgumentOutOfRangeException();
         }
         #endregion
+
+        #region Valores Padrao
+        /// <summary>
+        /// True when the item is valid and its movement is a DocumentoFiscalEletronico. Valido is
+        /// tested first, so ObterMovimentacao is not called at all for an invalid item.
+        /// </summary>
+        private bool PossuiDocumentoFiscalEletronico =>
+            Valido && ObterMovimentacao().Is<DocumentoFiscalEletronico>();
+
+        /// <summary>
+        /// Emission purpose reported when no electronic fiscal document applies. Each read returns
+        /// a new NFeNormal instance rather than a shared one. An override must not read
+        /// FinalidadeEmissaoNFe of the same item, because that property reads this one.
+        /// </summary>
+        protected virtual FinalidadeEmissaoNFe FinalidadeEmissaoNFePadrao => new NFeNormal();
+
+        /// <summary>
+        /// Credit note type reported when no electronic fiscal document applies. An override must
+        /// not read the TipoNotaCredito property of the same item, which reads this one.
+        /// </summary>
+        protected virtual TipoNotaCredito TipoNotaCreditoPadrao => TipoNotaCredito.Codigo_1;
+
+        /// <summary>
+        /// Debit note type reported when no electronic fiscal document applies. An override must
+        /// not read the TipoNotaDebito property of the same item, which reads this one.
+        /// </summary>
+        protected virtual TipoNotaDebito TipoNotaDebitoPadrao => TipoNotaDebito.Codigo_4;
+        #endregion
     }
 }
